When the stage camera hands over to the main camera, the movement depends on the frame rate. On a fast machine it has all but arrived after half a second. On a slow one it is still well short, and the view jumps when the object is destroyed. The hand-over should follow the same smooth course at any frame rate and end exactly on the main camera's position, rotation and field of view, even if that camera moves. Its length should be settable per camera, with one second as default. Calling Fin once the hand-over has begun should not restart it.

The hand-over is split across two callbacks today. While finalize is set, Update advances flyingTime and pulls position and field of view toward mainCam, and LateUpdate pulls the rotation and destroys the object once flyingTime reaches 1. Both use flyingTime / 2 as the interpolation weight, and both interpolate from the current value, not from a fixed starting value.

That last point is the cause of the trouble. Each frame closes a share of whatever gap is left, so the total progress is a product over frames, and the number of frames decides the result. The weight only looks like a function of time. The comment in Update describes the effect for one frame, a quarter of the remaining distance at flyingTime 0.5, but does not say that sixty such frames do far more than ten.

Take a gap of 20 units to a main camera that stands still. At 10 frames per second, after half a second the remaining share is 0.95 × 0.9 × 0.85 × 0.8 × 0.75, about 44 percent, so the camera is still nearly 9 units away. At 60 frames per second the same half second leaves about 1.4 percent, less than a third of a unit. The one-second blend is effectively finished halfway through on one machine and barely past the middle on the other.

The end suffers too. At 10 frames per second, ten steps leave a little over 3 percent of the gap, roughly 0.65 units here, and then the object is destroyed. The view cuts across that remainder. The weight never exceeds a half before the destroy check passes, unless a long frame overshoots, so nothing in the present lines guarantees an exact arrival.

The remedy is to remember where the hand-over starts. I record this camera's position, rotation and field of view once, at the moment the blend begins, and compute every later pose from that fixed start and the main camera's present pose. The weight then depends on elapsed time alone. With the same 20-unit gap, flyingTime 0.5 gives exactly 10 units at either frame rate, and flyingTime 1 gives none.

I considered keeping the incremental form and correcting the per-frame share with an exponential of the delta time. That would make the decay consistent, but a decay never quite arrives, so it would still need a snap at the end. Copying the main camera's pose just before Destroy would only move the jump one statement earlier. A fixed start with a weight that reaches 1 solves both problems together.

For the curve I use Mathf.SmoothStep, which clamps its input and is flat at both ends. A plain linear weight would start and stop abruptly, whereas the present blend at least begins gently because flyingTime starts at zero. At a quarter of the duration the new weight is about 0.16, and at half it is 0.5. I read the main camera's pose anew each frame, so a chase camera that keeps moving is still met exactly when the weight reaches 1. Rotation goes through Quaternion.Slerp, which turns at an even rate over wide angles for a given change in weight.

All three values should be set in one place, and LateUpdate is the right one. The main camera probably follows a ship, and by then every Update has run, so position and rotation are sampled at the same moment instead of in two different phases. Update keeps only the clock. That also preserves the timing at the start: when the last leg finishes, the clock is zero in that frame's LateUpdate, the weight is zero, and the camera stays where the flight left it. With the default duration the destroy check still compares against one second.

There are two ways into the blend, the end of the last leg and Fin, and they set the same flags separately. Recording a start pose in both would invite them to drift apart, so both go through one private method. This matters for Fin in particular. The battle controller waits for TotalTime() plus 0.1 seconds and then calls Fin, so the flight has usually ended by itself and the blend is probably already running. Today that call sets flyingTime back to 0. With a recorded start it would make the camera stop and set off again, so Fin now returns when finalize is already set. The visible consequence is that in this case the object goes away, and the stage name with it, about a tenth of a second sooner than now. A Fin that interrupts a flight still begins a full blend from wherever the camera is.

Recording the field of view needs cam at the moment Fin is called. The present Fin only sets three fields and works even before Start has run, but the new one would hit a null reference there. I therefore fetch the Camera component in Awake, next to the lists that callers already need before Play, and Start has nothing left to do.

The duration becomes a public field with a default of 1, so a stage camera that sets nothing keeps its one second. Zero needs care, because dividing a zero clock by a zero duration gives NaN, which would end up in the transform. I treat zero or less as a straight cut: the weight is 1 on the first LateUpdate, and the destroy check passes in the same frame. TotalTime() stays the length of the flight and does not include the hand-over, since callers use it to decide when to call Fin.

A play mode test should run the blend with large and small fixed steps and compare the pose at the same elapsed times. It should also check that, with a main camera moved midway, the last pose before destruction equals the main camera's in all three values. Further cases worth pinning are a second Fin leaving the elapsed time alone, Fin before the first frame not throwing, and a zero duration cutting over without NaN in the position.

@@ -2,9 +2,9 @@
  * Flies this camera along a path, then blends it into the main camera and destroys it. Play labels
  * the stage-name object, snaps to the first position and look point and starts running; Update
  * moves between consecutive destinations over times[index] seconds while LateUpdate slerps the
- * rotation toward lookAts[index]. After the last leg, or on Fin, finalize blends position, field
- * of view and rotation toward mainCam and destroys the object once flyingTime reaches 1; OnDestroy
- * then hides the stage name.
+ * rotation toward lookAts[index]. After the last leg, or on Fin, BeginBlend records the pose of
+ * this camera; LateUpdate then eases position, field of view and rotation from there to mainCam
+ * over blendTime seconds and destroys the object. OnDestroy hides the stage name.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,17 +31,24 @@
 	private bool running = false;
 	private bool finalize = false;
 
+	/// <summary>
+	/// Seconds the blend into mainCam takes; 0 or less cuts to mainCam straight away.
+	/// </summary>
+	public float blendTime = 1f;
+	// pose of this camera at the moment the blend began
+	private Vector3 blendStartPosition;
+	private Quaternion blendStartRotation;
+	private float blendStartFieldOfView;
+
     void Awake()
     {
         // Replaces any lists set in the Inspector, so entries must be added in code before Play.
         destinations = new List<Vector3>();
         lookAts = new List<Vector3>();
         times = new List<float>();
+        // Fetched here because Fin needs it and may be called before the first frame.
+        cam = gameObject.GetComponent<Camera>();
     }
-	// Use this for initialization
-	void Start () {
-		cam = gameObject.GetComponent<Camera>();
-	}
 	
 	public float TotalTime()
 	{
@@ -57,11 +64,8 @@
 	void LateUpdate () {
 		if(finalize)
 		{
-			transform.rotation = Quaternion.Lerp(
-				transform.rotation ,
-				mainCam.transform.rotation,
-				flyingTime / 2);
-			if(flyingTime >= 1)
+			ApplyBlend(BlendWeight());
+			if(flyingTime >= blendTime)
 			{
 				Destroy(gameObject); 
 			}
@@ -90,20 +94,53 @@
 		transform.LookAt(lookAts[0]);
 	}
 	
+	/// <summary>
+	/// Ends the flight and starts the blend into mainCam from the current pose. Does nothing when
+	/// the blend is already under way, so a call shortly after the last leg does not restart it.
+	/// </summary>
 	public void Fin(){
+		if(finalize)
+			return;
+		BeginBlend();
+	}
+	
+	void BeginBlend()
+	{
 		flyingTime = 0;
 		running = false;
 		finalize = true;
+		blendStartPosition = transform.position;
+		blendStartRotation = transform.rotation;
+		blendStartFieldOfView = cam.fieldOfView;
+	}
+	
+	/// <summary>
+	/// Share of the way to mainCam, from 0 to 1, with a soft start and a soft stop.
+	/// Example: with blendTime 1, flyingTime 0.25 gives about 0.16 and flyingTime 0.5 gives 0.5.
+	/// </summary>
+	float BlendWeight()
+	{
+		if(blendTime <= 0)
+			return 1;
+		return Mathf.SmoothStep(0, 1, flyingTime / blendTime);
+	}
+	
+	/// <summary>
+	/// Always starts from the recorded pose, so the result depends on the weight alone and not on
+	/// the number of frames; mainCam is read anew each time because it may be moving.
+	/// </summary>
+	void ApplyBlend(float weight)
+	{
+		transform.position = Vector3.Lerp(blendStartPosition, mainCam.transform.position, weight);
+		transform.rotation = Quaternion.Slerp(blendStartRotation, mainCam.transform.rotation, weight);
+		cam.fieldOfView = Mathf.Lerp(blendStartFieldOfView, mainCam.fieldOfView, weight);
 	}
 	
 	void Update () {
 		if(finalize)
 		{
 			flyingTime += Time.deltaTime;
-			// Lerping from the current position each frame closes a growing share of the gap: at
-			// flyingTime 0.5 each frame moves a quarter of the remaining distance.
-			cam.transform.position = Vector3.Lerp(transform.position , mainCam.transform.position , flyingTime / 2);
-			cam.fieldOfView = Mathf.Lerp(cam.fieldOfView , mainCam.fieldOfView, flyingTime / 2);
+			// Only the clock runs here; LateUpdate sets the pose.
 		}
 		
 		if(!running)
@@ -117,11 +154,10 @@
 		if(flyingTime >= times[index]){
 			index += 1;
 			flyingTime = 0;
-			// After the last leg, finalize starts with flyingTime already reset to 0.
+			// After the last leg, the blend starts from the last destination.
 			if(index >= destinations.Count)
 			{
-				finalize = true;
-				running = false;
+				BeginBlend();
 			}
 		}
 	}
